The declaration import tests always use the same document, the same existing row numbered 4 and a code list with a single entry. They therefore never show what happens when several declarations go into one table, when the matching code sits among others, or when the later code prefix does carry 5299. Please make the test data flexible enough to express those situations, and cover them for ReadXml: following declarations numbered in turn with their own values, codes that should be accepted, and a code whose only mark belongs to another entry. Existing cases should keep their data.

The three builders behind the declaration cases are each nailed to one situation. Codes produces exactly one t_tdcode_info, BgdTable takes no argument and always puts 4 in sb_xh of its only row, and Declaration takes only the code, so BGD_NO is always 530120 and fp_no is always F77. Anything about order, choice or succession in the import cannot be expressed with them, however many asserts I write.

The single-entry list matters most. With one entry, "the code is in the list and marked" and "some entry in the list is marked" are nearly the same statement. A lookup that found T01 in one entry and took the Xh_bz mark from another would look correct against such a list. The real code list most likely holds many entries, so that is the situation worth imitating.

The rejection table has a similar gap on the prefix side. Its last case pairs 20150101X with Tdqd 5200 and is labelled as the later prefix without 5299. Taken alone, that case would also pass if every code with that prefix were refused. Only the matching case with 5299, where a row is expected, shows that the Tdqd value is what decides. I read that rule from the label, so the acceptance is an inference about ReadXml that still has to be checked by running the case.

The numbering has a weak spot too. BgdTable documents that a row added after 4 must take 5, but one step from a single digit says little. If the next number came from comparing the values as text, 4 would still lead to 5. Starting at 9 is more telling: the following numbers should be 10 and then 11, while a text comparison would still see 9 as the greatest after 10 exists and hand out 10 twice. One extra import into the same table is enough to expose that.

I prefer extending the existing builders to writing new ones beside them. A second document builder would repeat the section layout, and the two copies would drift the first time a field is needed. Optional parameters suit this: BgdTable gets lastXh with a default of 4, and Declaration gets bgdNo and fpNo with defaults of 530120 and F77. Every call written today keeps compiling and receives the same table and the same document text.

For Codes I take a trailing params array of further codes, called unmarked. Each one becomes an entry placed ahead of the main one, with the same Tdqd and name and an Xh_bz of "0". Passing whole t_tdcode_info objects would be more general, but it would make the case tables hard to read, and no case here needs that freedom. Putting the extra entries first is deliberate, because code that only looks at the first entry would then fail. Calls with four arguments get an empty array and so the same one-entry list as before.

That one option serves both directions. Declaration("T01") with Codes("5299", "T01", "1", "某权利人", "T02", "T03") yields T02 and T03 with mark 0, then T01 with mark 1, and should be accepted. The same document with Codes("5299", "T02", "1", "某权利人", "T01") yields T01 with mark 0 and then T02 with mark 1, and belongs in the rejection table, since the only mark is on the wrong code. Today the nearest list I can build holds T02 alone or T01 alone, and neither tells these apart.

For the documents, Declaration("T01") today gives a BGD_NO of 530120 and an fp_no of F77 on every call, so two imports would leave two rows I could not tell apart by content. With the new parameters, Declaration("T01", "530121", "F78") and Declaration("T01", "530122", "F79") differ in both sections. Starting from BgdTable(9), the table should end with sb_xh 9, 10, 11 and bgd_no old, 530121, 530122. The fp_no values matter as well, because they come from the second section and would reveal a value carried over from the previous document.

The accepted codes go into a small table of tuples, in the same form as the rejected ones, with a fresh BgdTable per case. Each case expects exCount 0, two rows, sb_xh 5 and bgd_no 530120 in the added row. I leave fp_no and the other columns out there: the question is whether the code is accepted, and for the later prefix I have no basis for claiming anything about the remaining fields.

There are a few edges to respect. The values given to Declaration are joined straight into the XML, so a caller must not pass markup characters; plain numbers and short labels are all these cases use, and escaping would only be clutter. BgdTable still writes "old" as the bgd_no of its existing row, so the order check can recognise that row. The column is typed as int, so reading sb_xh back with a cast to int is safe as long as the import fills it, which is part of what the case checks.

The comments on the builders have to move along with them. Codes calls itself a one-entry list, which stops being true, and BgdTable states 4 and 5 as fixed facts, which become the default. The Declaration summary needs a sentence saying which values a caller can choose. Without those changes the next person adding a case would be misled about what is possible.

I keep to ReadXml and leave the ReadXmlToSqlStr case as it is. It clears its table before importing, and I have no firm ground for saying how that method numbers a row when the table already holds some, so a new expectation there would be a guess. Since it calls BgdTable with no argument, it goes on receiving the default table.

@@ -130,23 +130,26 @@
         }
 
         /// <summary>
-        /// Builds a one-entry code list of the shape ReadXml checks against: Tdqd, the code
-        /// Tdqlrdm, the Xh_bz mark and the name Tdqlrmc. The rejection cases below change these
-        /// fields.
-        /// </summary>
-        static TList<t_tdcode_info> Codes(string tdqd, string code, string xhBz, string name)
+        /// Builds a code list of the shape ReadXml checks against. Its main entry has Tdqd, the
+        /// code Tdqlrdm, the Xh_bz mark and the name Tdqlrmc; the rejection cases below change
+        /// these fields. Each code in unmarked adds an entry ahead of the main one, with the same
+        /// Tdqd and name but an Xh_bz of 0.
+        /// </summary>
+        static TList<t_tdcode_info> Codes(string tdqd, string code, string xhBz, string name, params string[] unmarked)
         {
             var list = new TList<t_tdcode_info>();
+            foreach (string other in unmarked)
+                list.Add(new t_tdcode_info { Tdqd = tdqd, Tdqlrdm = other, Xh_bz = "0", Tdqlrmc = name });
             list.Add(new t_tdcode_info { Tdqd = tdqd, Tdqlrdm = code, Xh_bz = xhBz, Tdqlrmc = name });
             return list;
         }
 
         /// <summary>
-        /// Gives a t_ckbgd_info table holding one existing row whose sb_xh is 4, so a row added by
-        /// ReadXml must take the next number, 5. sb_xh, ca_id and xh are int and sb_rq is a
-        /// DateTime; the remaining columns are strings.
-        /// </summary>
-        static DataTable BgdTable()
+        /// Gives a t_ckbgd_info table holding one existing row whose sb_xh is lastXh, so a row
+        /// added by ReadXml must take the next number: 5 after the default 4. sb_xh, ca_id and xh
+        /// are int and sb_rq is a DateTime; the remaining columns are strings.
+        /// </summary>
+        static DataTable BgdTable(int lastXh = 4)
         {
             var t = new DataTable("t_ckbgd_info");
             t.Columns.Add("sb_xh", typeof(int));
@@ -155,19 +158,21 @@
             t.Columns.Add("sb_rq", typeof(DateTime));
             foreach (string c in new[] { "sb_ym", "sb_pc", "file_path", "bgd_no", "fp_no", "tb" })
                 t.Columns.Add(c);
-            t.Rows.Add(4, 0, 0, DateTime.Now, "2014-07", "", "", "old", null, null);
+            t.Rows.Add(lastXh, 0, 0, DateTime.Now, "2014-07", "", "", "old", null, null);
             return t;
         }
 
         /// <summary>
         /// Builds a CKBGD document with two sections. BGD carries the code under test plus its own
         /// BGD_NO, tb, sb_pc and xh values. CFQRBGD, with an empty code, carries fp_no. The asserts
-        /// check which of these values reach the row.
-        /// </summary>
-        static string Declaration(string code)
-        {
-            return "<CKBGD><BGD TDQLRDM=\"" + code + "\"><BGD_NO>530120</BGD_NO><tb>1</tb><sb_pc>03</sb_pc><xh>9</xh></BGD>"
-                + "<CFQRBGD TDQLRDM=\"\"><fp_no>F77</fp_no></CFQRBGD></CKBGD>";
+        /// check which of these values reach the row. bgdNo and fpNo set one value in each section,
+        /// so that several documents can be told apart in one table; they go into the XML as they
+        /// are, without escaping.
+        /// </summary>
+        static string Declaration(string code, string bgdNo = "530120", string fpNo = "F77")
+        {
+            return "<CKBGD><BGD TDQLRDM=\"" + code + "\"><BGD_NO>" + bgdNo + "</BGD_NO><tb>1</tb><sb_pc>03</sb_pc><xh>9</xh></BGD>"
+                + "<CFQRBGD TDQLRDM=\"\"><fp_no>" + fpNo + "</fp_no></CFQRBGD></CKBGD>";
         }
 
         [Fact]
@@ -201,6 +206,48 @@
         }
 
         [Fact]
+        public void ReadXmlNumbersFollowingDeclarationsInTurn()
+        {
+            // Starting at 9 makes the numbers cross into two digits, where comparing them as text
+            // would give 10 twice.
+            DataTable table = BgdTable(9);
+            int count, toCount, exCount;
+            foreach (string xml in new[] { Declaration("T01", "530121", "F78"), Declaration("T01", "530122", "F79") })
+            {
+                OpHelper.ReadXml(xml, Codes("5299", "T01", "1", "某权利人"), table, out count, out toCount, out exCount);
+                Assert.Equal(0, exCount);
+            }
+            // Each document has its own row after the existing one, with its own values from both
+            // sections.
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(new[] { 9, 10, 11 }, table.Rows.Cast<DataRow>().Select(r => (int)r["sb_xh"]));
+            Assert.Equal(new[] { "old", "530121", "530122" }, table.Rows.Cast<DataRow>().Select(r => (string)r["bgd_no"]));
+            Assert.Equal("F78", table.Rows[1]["fp_no"]);
+            Assert.Equal("F79", table.Rows[2]["fp_no"]);
+        }
+
+        [Fact]
+        public void ReadXmlAddsRowForEachAcceptedCode()
+        {
+            int count, toCount, exCount;
+            var cases = new[]
+            {
+                Tuple.Create(Declaration("T01"), Codes("5299", "T01", "1", "某权利人", "T02", "T03")),    // unmarked codes ahead
+                Tuple.Create(Declaration("20150101X"), Codes("5299", "20150101X", "1", "某")),     // later prefix with 5299
+            };
+            // Each case gets a fresh table, so the added row always follows the seed row's 4.
+            foreach (var c in cases)
+            {
+                DataTable table = BgdTable();
+                OpHelper.ReadXml(c.Item1, c.Item2, table, out count, out toCount, out exCount);
+                Assert.Equal(0, exCount);
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal(5, table.Rows[1]["sb_xh"]);
+                Assert.Equal("530120", table.Rows[1]["bgd_no"]);
+            }
+        }
+
+        [Fact]
         public void ReadXmlToSqlStrAddsOneRowForDocumentOfTwoSections()
         {
             DataTable table = BgdTable();
@@ -227,6 +274,7 @@
                 Tuple.Create(Declaration("T01"), Codes("5299", "T01", "1", "土地权利人账号")),    // account label
                 Tuple.Create(Declaration("20140101X"), Codes("5299", "20140101X", "1", "某")),     // unknown-kind prefix
                 Tuple.Create(Declaration("20150101X"), Codes("5200", "20150101X", "1", "某")),     // later prefix without 5299
+                Tuple.Create(Declaration("T01"), Codes("5299", "T02", "1", "某权利人", "T01")),   // only another code is marked
             };
             // Each case gets a fresh table, so the seed row must be the only row left afterwards.
             // A rejected code adds no row, counts no error and returns an empty list.
